The leaderboard manager loses scores. If sign-in fails, or the score report itself fails, the score is gone and nothing tries again. Two posts made while the player is still signing in also share a single score and leaderboard id. In that case both sign-in callbacks report only the newer pair, the earlier leaderboard never gets its score, and the leaderboard UI can open twice. Each posted score should be kept per leaderboard until it is actually accepted, and retried later if it fails. The UI should open at most once, for the leaderboard most recently posted to.

Today `AttemptToPostScore` writes the score into the `ScoreToPost` property and the Android id into `LeaderBoardToShow`, then calls `PostLeaderBoardScore`. When the player is signed in, `ReportScore()` passes the current values of those properties straight to `PlayGamesPlatform.Instance.ReportScore`, with `PostLeaderboardCallback` as the callback. When the player is not signed in, it calls `SocialLogin(PostLeaderBoardScore)` and returns. Three problems follow from this design.

The first is sign-in failure. `SocialLogin` runs its action only when `success` is true, so a failed sign-in drops the score silently, as the existing comment admits. The second is a failed report. `PostLeaderboardCallback` does nothing when `success` is false, so that score is dropped as well. The third is two calls made before sign-in completes. Both register `PostLeaderBoardScore` as the success action, and both read the properties only when sign-in finishes, by which time the second call has overwritten them.

Here is an example. The player is signed out. The game calls `AttemptToPostScore(1200, "A", ...)` and then `AttemptToPostScore(900, "B", ...)`. With the present lines, both sign-in callbacks report 900 to "B". Leaderboard "A" never receives 1200, and each successful report calls `AttemptToShowLeaderboard`, so the "B" UI is requested twice. With the new lines, the queue holds "A" → 1200 and "B" → 900. The first sign-in callback reports both. The second finds both ids already in flight and skips them. When "B" succeeds, the UI opens once.

The fix is to stop holding a single score and instead keep a queue keyed by leaderboard id, a `Dictionary<string, long>`. Posting to an id replaces whatever is still queued for that same id. That matches today's behaviour for a single leaderboard. The only caller posts a best-score value, so the newest value per leaderboard is the one that matters. A score leaves the queue only after a successful report. Anything that fails stays queued and goes out on the next post.

I also want a retry that does not depend on the game posting again. A Unity `OnApplicationFocus(true)` handler will flush the queue, but only if the player is already signed in. Starting a sign-in from a focus change would put up a sign-in prompt every time a player who declined comes back to the app, which would be worse than waiting. The handler checks `pendingScores.Count > 0` first, so it does not touch the Play Games instance when nothing is queued, which is probably the normal case at startup.

Flushing can now happen from several places: a sign-in callback, a direct post, focus, and re-sends from the callback. So I need to avoid firing the same leaderboard twice at once. A `HashSet<string>` of ids in flight guards `ReportScore`. The rewritten `PostLeaderboardCallback` now takes the leaderboard id and the score it sent. It frees the id first, then compares the sent score with what is queued now. If a newer, different value arrived while the report was in flight, the guard skipped it earlier, so the callback reports the newer value immediately. That cannot loop, because it only happens when the values differ. If the values match and the report succeeded, the entry is removed. On failure the entry stays, and I do not retry immediately, to avoid hammering a failing service.

Opening the UI needs a rule of its own. Retries of older leaderboards, or retries triggered by focus, should never pop up a leaderboard the player did not just ask for. So `SetLeaderBoard` sets a `ShowAfterReport` flag alongside `LeaderBoardToShow`. The flag is consumed by the first completed report for that id that carries the latest queued value. If that report succeeded, the callback goes through `AttemptToShowLeaderboard`, which keeps the existing sign-in-first step. If it failed, the flag is cleared anyway, so a later successful retry stays silent. That matches today's behaviour, where a failed report never shows anything.

I keep `ScoreToPost`, and I keep `ReportLeaderboardScore` instead of deleting it. `ReportLeaderboardScore` now routes through `ReportScore(LeaderBoardToShow, ScoreToPost)`, so it goes through the queue guard instead of calling the old one-argument callback. `PostLeaderBoardScore` now signs in with `ReportPendingScores` as its success action, which flushes everything queued, not just the latest pair. Its comment changes to say where a score goes after a failed sign-in. The header comment is rewritten too, because its claim that a second call reports the newer values is no longer true. `ReportPendingScores` iterates over a copy of the dictionary. A callback could in principle run synchronously and change the queue during the loop, and the copy keeps that safe. Adding `using System.Collections.Generic` is the only new import.

Here is a second example. The player is signed in and posts 1500 to "A", but the report comes back false. With the present lines, 1500 is lost for good. With the new lines, "A" → 1500 stays queued and the flag is cleared. Later the app regains focus while the player is still signed in. The focus handler reports 1500, it succeeds, the entry is removed, and no UI appears, because the flag is already spent. If the player instead posts 1600 to "A" first, that value replaces 1500 and goes out with the UI shown on success.

Public behaviour for the existing caller stays the same. The `AttemptToPostScore` signature is unchanged, `Awake` still only signs in, and a single post while signed in still reports once and opens that leaderboard on success. The iOS id is still ignored, as before. That is out of scope here. The queue lives in memory only, so a score still queued when the app is killed is lost. Persisting it would mean a new saved format, and I am leaving that for a separate decision.

Tests should pin down several cases. Two signed-out posts to different ids must both be reported after a single successful sign-in, with one UI open for the second id. A failed report must keep its entry and must not open the UI. A later successful flush must remove the entry and must stay silent. A newer score queued for an id already in flight must be sent once the first report returns. And `OnApplicationFocus(true)` must not start a sign-in when the player is signed out.

@@ -1,11 +1,14 @@
 /*
- * Posts a score to a Google Play Games leaderboard and then shows that leaderboard. Awake starts a
- * sign-in. AttemptToPostScore stores the score and the Android leaderboard id, then reports the
- * score; if the user is not signed in, it signs in and retries after success. A successful report
- * opens the leaderboard UI, with the same sign-in step first. The score and id live in properties,
- * so a second call made before the first finishes reports the newer values.
+ * Posts scores to Google Play Games leaderboards and then shows the leaderboard that was posted to.
+ * Awake starts a sign-in. AttemptToPostScore queues the score under its Android leaderboard id,
+ * replacing any score still queued for that id, and reports every queued score; if the user is not
+ * signed in, it signs in and reports after success. A score leaves the queue only once its report
+ * succeeds, so scores that fail to post are retried on the next post or when the app regains focus
+ * while signed in. A successful report for the most recently posted leaderboard opens its UI once,
+ * with the same sign-in step first.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using Sakura;
 using UnityEngine;
@@ -14,11 +17,24 @@
 {
     private string LeaderBoardToShow { get; set; }
     private long ScoreToPost { get; set; }
+    private bool ShowAfterReport { get; set; }
+
+    private readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+    private readonly HashSet<string> reportsInFlight = new HashSet<string>();
 
     private void Awake()
     {
         LeaderBoardToShow = "YOUR_LEADERBOARD_ID";
         SocialLogin();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Only retry when already signed in, so regaining focus never prompts a sign-in.
+        if (hasFocus && pendingScores.Count > 0 && IsSocialLoggedIn())
+        {
+            ReportPendingScores();
+        }
     }
 
     public void AttemptToPostScore(long score, string androidLeaderboard, string iOsLeaderboard)
@@ -32,6 +48,8 @@
         ScoreToPost = score;
 
         LeaderBoardToShow = androidLeaderboard;
+        ShowAfterReport = true;
+        pendingScores[androidLeaderboard] = score;
     }
 
     private bool IsSocialLoggedIn()
@@ -41,32 +59,64 @@
 
     private void ReportLeaderboardScore()
     {
-        GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(ScoreToPost, LeaderBoardToShow, PostLeaderboardCallback);
+        ReportScore(LeaderBoardToShow, ScoreToPost);
     }
 
     private void PostLeaderBoardScore()
     {
         if (!IsSocialLoggedIn())
         {
-            // If sign-in fails, the callback never runs, so this score is not posted and nothing
-            // retries.
-            SocialLogin(PostLeaderBoardScore);
+            // If sign-in fails, the callback never runs; the scores stay queued and are reported
+            // on the next post or when the app regains focus while signed in.
+            SocialLogin(ReportPendingScores);
             return;
         }
         
-        ReportScore();
+        ReportPendingScores();
     }
 
-    private void ReportScore()
+    private void ReportPendingScores()
     {
-        GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(ScoreToPost, LeaderBoardToShow, PostLeaderboardCallback);
+        foreach (KeyValuePair<string, long> pending in new List<KeyValuePair<string, long>>(pendingScores))
+        {
+            ReportScore(pending.Key, pending.Value);
+        }
     }
 
-    private void PostLeaderboardCallback(bool success)
+    private void ReportScore(string leaderboard, long score)
     {
+        if (!reportsInFlight.Add(leaderboard))
+        {
+            return;
+        }
+
+        GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, leaderboard, (bool success) => PostLeaderboardCallback(leaderboard, score, success));
+    }
+
+    private void PostLeaderboardCallback(string leaderboard, long score, bool success)
+    {
+        reportsInFlight.Remove(leaderboard);
+
+        long queued;
+        if (pendingScores.TryGetValue(leaderboard, out queued) && queued != score)
+        {
+            // A newer score was queued while this one was in flight; report it now.
+            ReportScore(leaderboard, queued);
+            return;
+        }
+
         if (success)
         {
-            AttemptToShowLeaderboard();
+            pendingScores.Remove(leaderboard);
+        }
+
+        if (leaderboard == LeaderBoardToShow && ShowAfterReport)
+        {
+            ShowAfterReport = false;
+            if (success)
+            {
+                AttemptToShowLeaderboard();
+            }
         }
     }
 
